The captions for information, warning and error colours are only translated when the current culture is exactly one of the cultures in the tables. Someone running with a regional variant of a supported language, such as Mexican Spanish or Canadian French, gets English text although a usable translation exists. Please let regional variants of German, Spanish, Japanese, Russian and French show the caption of their language wherever that caption has one. Cultures with their own entry must keep their present text, other Chinese variants should stay in English, and everything else still gets English.

Convert picks a caption table from the brush colour and then asks that table for Thread.CurrentThread.CurrentCulture.LCID. If the number is missing, the ternary goes straight to the English literal: "Information", "Warning" or "Access denied". An LCID identifies a language together with a region or sort order, so the lookup treats every regional variant as an unknown language. The translations are there, but only one variant of each language can reach them.

Spanish shows it best. The warning table holds "Mejorar la contraseña" under 1034, which is Spanish for Spain with the traditional sort. The usual Spain culture, es-ES with the modern sort, has LCID 3082, and Mexican Spanish has 2058. With a brush in kWarningColor both miss the table today and give "Warning". Canadian French, 3084, misses in the same way although 1036 holds "Améliorer le mot de passe".

I could add more LCIDs to each table, but that repeats the same string for every region in three places, and any region I forget still falls back to English. Masking the LCID down to its primary language bits is shorter, yet it fails for cultures that have no LCID of their own and share a placeholder number. The two-letter language name of the culture is available in all these cases. So I map that name to the LCID the tables already use for the language, and leave the caption tables as they are.

The lookup then has three steps: the exact LCID, then the language's main culture, then the English text. The exact step comes first so that any culture with an entry keeps precisely the caption it has now, and a regional entry added later wins over the general one. With the new lines, 3082 and 2058 both resolve through "es" to 1034 and give "Mejorar la contraseña", and 3084 resolves through "fr" to 1036 and gives "Améliorer le mot de passe". A culture such as Italian is in neither place and still gives "Warning".

Chinese needs a deliberate exception. The tables use 2052, mainland China, whose text is in simplified characters, while Taiwan and Hong Kong use traditional ones. The two-letter name is "zh" for all of them, so mapping it would put simplified text in front of readers who expect the other script. I leave "zh" out of the language map and say so in its comment. 2052 itself is still found by the exact step, and Taiwan, 1028, still gets English. Singapore would have been served by the simplified text, but telling scripts apart is a separate matter and English there is no worse than today.

The tables do not cover the same cultures, and the existing comment says the error table answers for one that the other two leave in English. That is probably Russian, 1049. The second step must therefore tolerate a main culture that is absent from the table at hand, so it is another TryGetValue and not an indexer. A Russian regional culture then gets the Russian error caption but plain "Warning" for a warning, which matches what Russian for Russia gets.

All three colour branches need the same steps, so they go into one private helper that takes the table and the English default. Reading the culture stays on Thread.CurrentThread.CurrentCulture. The culture argument that the binding passes in stays unused as before, because switching source would change results for exact matches too. The colour comparisons and their order are untouched. The header comment and the table comment both describe an LCID-only lookup with English after it, so both have to be reworded.

Tests should set the thread culture and use a brush in the resource colour. They should pin that 1034 and 3082 give the same Spanish warning, that 3084 gives the French one, that 2052 keeps its text while 1028 gives "Warning", and that an unsupported language still gives each English default. One more case should cover a Russian culture with the error and warning colours, since that is where the unequal tables would break a careless lookup. The resources have to hold the named colours for any of this to run, so the tests need an Application set up first.

@@ -2,7 +2,8 @@
  * Maps a SolidColorBrush to a localized caption by comparing its colour with the application
  * resources kAccentColor, kWarningColor and kErrorColor. These give an information, warning or
  * error caption respectively. Captions come from per-culture tables keyed by the current culture's
- * LCID, with English text when the culture has no entry.
+ * LCID. A culture without an entry takes the caption of its language's main culture where one is
+ * known, and English text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         #region globalisation data
 
         /// <summary>
-        /// Keys are compared with Thread.CurrentThread.CurrentCulture.LCID, not the UI culture. The
-        /// three tables do not hold the same cultures: the error table answers for one culture that
-        /// the other two leave in English.
+        /// Keys are compared with Thread.CurrentThread.CurrentCulture.LCID, not the UI culture, and
+        /// then with the main culture of its language, see LanguageMainCultureDict. The three tables
+        /// do not hold the same cultures: the error table answers for one language that the other
+        /// two leave in English.
         /// </summary>
         private static Dictionary<int, string> GlobalInformationDict = new Dictionary<int, string>
         {
@@ -51,6 +53,40 @@
             {1036, "Améliorer le mot de passe" }
         };
 
+        /// <summary>
+        /// Names the LCID whose captions serve all regional variants of a language. Chinese is left
+        /// out on purpose: the captions for 2052 are in simplified characters, which do not suit
+        /// every Chinese culture.
+        /// </summary>
+        private static Dictionary<string, int> LanguageMainCultureDict = new Dictionary<string, int>
+        {
+            {"de", 1031 },
+            {"es", 1034 },
+            {"ja", 1041 },
+            {"ru", 1049 },
+            {"fr", 1036 }
+        };
+
+        private static string TranslateCaption(Dictionary<int, string> CaptionDict, string DefaultCaption)
+        {
+            CultureInfo CurrentCulture = Thread.CurrentThread.CurrentCulture;
+
+            //an exact entry always wins over the main culture of the language.
+            if (CaptionDict.TryGetValue(CurrentCulture.LCID, out string TranslationResult))
+            {
+                return TranslationResult;
+            }
+
+            //the main culture can be missing from a table, so this lookup may fail as well.
+            if (LanguageMainCultureDict.TryGetValue(CurrentCulture.TwoLetterISOLanguageName, out int MainCultureId)
+                && CaptionDict.TryGetValue(MainCultureId, out TranslationResult))
+            {
+                return TranslationResult;
+            }
+
+            return DefaultCaption;
+        }
+
         #endregion
 
         #region IValueConverter
@@ -72,15 +108,15 @@
                 //decide between all possible color items in application resource factory by the value needed and return it's translation, en as default, instead of null.
                 if (SolidBrush.Color == (Color)Application.Current.Resources["kAccentColor"])
                 {
-                    ReturnValue = GlobalInformationDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string TranslationResult) ? TranslationResult : "Information";
+                    ReturnValue = TranslateCaption(GlobalInformationDict, "Information");
                 }
                 else if (SolidBrush.Color == (Color)Application.Current.Resources["kWarningColor"])
                 {
-                    ReturnValue = GlobalWarningDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string TranslationResult) ? TranslationResult : "Warning";
+                    ReturnValue = TranslateCaption(GlobalWarningDict, "Warning");
                 }
                 else if (SolidBrush.Color == (Color)Application.Current.Resources["kErrorColor"])
                 {
-                    ReturnValue = GlobalErrorDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string TranslationResult) ? TranslationResult : "Access denied";
+                    ReturnValue = TranslateCaption(GlobalErrorDict, "Access denied");
                 }
                 else if (SolidBrush.Color == (Color)Application.Current.Resources["kDisabledColor"])
                 {
